An experiment condition with an exact key only resolves when the key's letter case matches the discovered toggle's name, as far as the toggles' own lookup goes. Suffix matching already ignores case. So "ui.dark" is found as a suffix of "ui.Dark" but may not be found as an exact key. Exact keys should also find toggles that differ only in case, so both match modes treat names alike.

The resolver has two ways to match a condition's key. With the EndsWith key match policy, it filters the current toggles using `pair.Key.EndsWith(..., StringComparison.OrdinalIgnoreCase)`, so letter case never matters. The exact path calls `_experimentsValueHolder.Value.TryGetValue(experimentFeatureCondition.ExperimentKey, out var val)` and returns false as soon as that fails. Whether that lookup ignores case depends on how the toggles collection compares its keys. That is probably decided by discovery, not by this resolver, and it is likely ordinal. The two modes then disagree: a condition author who writes "ui.dark" instead of "ui.Dark" gets a match from a suffix condition but not from an exact one.

I keep the exact lookup as the first step and only fall back when it misses. If the collection already ignores case, nothing changes. If it does not, a key typed in the right case still resolves exactly as it does now, even when another toggle differs from it only in case. The fallback scans the toggles with `string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase)` and applies the same any-of rule as the suffix path. When two toggles such as "ui.Dark" and "ui.DARK" both match, the condition holds if either satisfies the policy. I considered picking the first match instead. I reject that because the order of enumeration would then decide the result, and it would break with the existing suffix semantics. I also do not change the collection's comparer, because that belongs to discovery and other consumers may rely on it.

The exact path now reads `_experimentsValueHolder.Value` once into a local and passes that snapshot to both the lookup and the fallback scan. The holder can swap in new toggles between two reads, and a single snapshot keeps one Resolve call consistent. The fallback goes into a private static helper next to `ValueMatchesPolicy` and takes the toggles and the policy as arguments. The comment saying an absent exact key is never satisfied still holds, but it has to say "under any casing".

Here are some examples. Take toggles holding "ui.Dark" = true and an exact condition on "ui.dark" with EqualToTrue. With an ordinal collection this gives false today and true afterwards. The same condition under Contains also goes from false to true. Now take toggles holding "ui.Dark" = false and "ui.dark" = true, with an exact condition on "ui.Dark" and EqualToTrue. The exact lookup hits, so the result stays false and the fallback never runs. A key like "ui.light" with no toggle in any casing stays false under both policies.

A test should use an ordinal-keyed toggle set and pin down four behaviours. A case-only mismatch resolves under both policies. An exact-case hit takes precedence over a differently cased sibling. Several case variants follow the any-of rule. A key missing in every casing still gives false.

@@ -108,11 +108,17 @@
                 return _experimentsValueHolder.Value.Where(pair => pair.Key.EndsWith(experimentFeatureCondition.ExperimentKey, StringComparison.OrdinalIgnoreCase)).Any(pair => ValueMatchesPolicy(pair.Value, experimentFeatureCondition.Policy));
             }
 
-            // An exact key that is absent counts as not satisfied under either policy.
-            if (!_experimentsValueHolder.Value.TryGetValue(experimentFeatureCondition.ExperimentKey, out var val))
-                return false;
+            // Read the toggles once so the lookup and the fallback see the same snapshot.
+            var toggles = _experimentsValueHolder.Value;
 
-            return ValueMatchesPolicy(val, experimentFeatureCondition.Policy);
+            // An exact key is looked up as given first, so a toggle with the same case always wins.
+            if (toggles.TryGetValue(experimentFeatureCondition.ExperimentKey, out var val))
+                return ValueMatchesPolicy(val, experimentFeatureCondition.Policy);
+
+            // Otherwise keys that differ only in letter case are tried, as suffix matching ignores
+            // case too. A key that is absent under any casing counts as not satisfied under either
+            // policy.
+            return AnyKeyIgnoringCaseMatchesPolicy(toggles, experimentFeatureCondition.ExperimentKey, experimentFeatureCondition.Policy);
         }
 
         private static bool ValueMatchesPolicy(object val, ExperimentFeatureConditionPolicy policy)
@@ -134,6 +140,15 @@
             // switch does not handle.
             return false;
         }
+
+        private static bool AnyKeyIgnoringCaseMatchesPolicy(ExperimentsToggles toggles, string experimentKey, ExperimentFeatureConditionPolicy policy)
+        {
+            // When several toggles differ from the key only in case, the condition holds if any
+            // one of them satisfies the policy, the same rule the suffix match uses.
+            return toggles
+                .Where(pair => string.Equals(pair.Key, experimentKey, StringComparison.OrdinalIgnoreCase))
+                .Any(pair => ValueMatchesPolicy(pair.Value, policy));
+        }
         #endregion
 
 
